The range checks for strings and collections only understand a start plus a count. A caller about to read a single character or element has to pose that as a run of one. When the index equals the size, the resulting exception blames the count, which the caller never supplied. We want a direct check for a single index, on strings and on collections, that rejects an index equal to the size and names the index as the culprit. The bounds rules are already spelled out twice, so they should end up in one place. Existing substring and range checks must keep their results, check order, parameter names and message texts.

The two range checks answer one question: does a run that begins at index and covers some number of items fit inside something of a known size? That suits Substring-style work and buffer slices. It does not suit the commoner question of whether value[index] or an element at index exists, and nothing here answers that one directly.

The closest workaround is to ask about a run of one item. Take a collection with four elements and index 4. In IsInvalidRange the test index > n compares 4 with 4 and lets it through, because a start may sit just past the last element. The count of 1 is not negative, so the code reaches last, which is 5, and 5 > 4 fails. The exception then carries lengthParamName and the value 1, with the text "The range's exclusive upper-bound (end index + 1) (5) exceeds the size of the collection (4)."

That verdict is correct but the blame is wrong. The caller passed a bad index and gets told about a count it invented only to satisfy the signature. Asking with a count of 0 is worse, since index 4 then passes outright, which is the right answer for an empty tail and the wrong one for an element that is about to be read.

So I want a separate check for a single position, whose upper limit is exclusive. I call it IsInvalidIndex and give it a string form and a collection form. It keeps the try-pattern of the others: true with a ready exception, or false with null. Null is tested first, then the index, so the first failing parameter is the one named.

For that four-element collection, IsInvalidIndex with index 4 returns true with an ArgumentOutOfRangeException naming index, carrying 4, and saying "Index value (4) must be less-than the size of the collection (4)." Index 3 returns false. An empty collection rejects index 0 by the same rule, since 0 equals its size, and that is what a reader of the first element needs.

An index beyond the size, say 6 against "hello", already has fitting words in the substring check: "Index value (6) exceeds the length of the string (5)." I reuse that sentence for the single-index check. Only the case where index equals the size needs a new one, because "exceeds" would be untrue there.

Writing the new methods on their own would put the negative test and the upper test into two more bodies. IsInvalidSubstring and IsInvalidRange already hold the same four comparisons in the same order, differing only in the size they measure and in a few words of the messages. A third and fourth copy is how such rules drift apart, so I move them into two private helpers and let all four public methods call those.

IsInvalidPosition tests one index. Its allowEnd flag carries the only real difference between a range start and an element index: whether index == size is acceptable. IsInvalidCount tests the count and then the exclusive end. I considered one helper taking everything, but the single-index check has no count to offer and would have to pass a dummy, which is the very awkwardness I am trying to remove. I also considered changing the start rule inside IsInvalidRange, but that would reject legitimate empty tails.

The wording needs care, because the messages must come out letter for letter as before. The strings talk about "the length of the string" and the collections about "the size of the collection", so those two phrases become constants, and the words "substring" and "range" go in as arguments. I join them into the format text before it reaches StringFormatExtensions.Fmt, so each call still passes the format followed by two numbers. None of the phrases contains a brace, so joining them cannot disturb the placeholders.

Order matters as much as wording. Both old bodies test a negative index, then an index past the end, then a negative length, then the end of the run. Joining the helpers with || keeps that: the count is looked at only once the position has passed. If the position fails, its exception stands and the second call never overwrites it. The NotNullWhen annotation on each helper's out parameter should let the compiler accept the combined return without a suppression.

To compare old and new on a case the tests already hold, IsInvalidSubstring("hello", 3, 5, ...) gets past the index tests today, computes 8 as the exclusive end, and fails with "The substring's exclusive upper-bound (end index + 1) (8) exceeds the length of the string (5)." Through the helpers, position 3 is fine against 5, the count is not negative, and the same 8 > 5 comparison yields the same text, parameter and value. The tests also ask for "hello" with index 1 and length -1, which still fails on the negative length.

The sum stays in long. With index 5 and a count of int.MaxValue, an int sum would wrap negative and look as if it fit. The comment explaining this moves into IsInvalidCount along with the arithmetic, so the collection check now shares the explanation as well as the cast.

One small shift sits in IsInvalidRange: Count is now read before the negative-index test instead of after it. For ordinary collections this makes no difference, and the property is still read once, so every comparison uses the same number. Only a collection whose Count getter throws or has side effects could tell, and only when given a negative index. I accept that in exchange for keeping the index rules whole in one helper.

Tests should pin the boundary for both forms of the new check: -1 fails, the last index passes, the size itself fails with index as the parameter name and the index as the actual value, and one past the size fails with the "exceeds" text. Null should give ArgumentNullException even when the index is also bad. For the two existing checks, I would fix the full message and parameter name of each of their four range failures, plus the passing empty tail, because shared wording is the part of this rewrite most likely to slip unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Builds and tests argument exceptions for common parameter checks: strings that must hold
- * non-whitespace text, enum values, values inside a half-open range, and start-plus-count ranges
- * over strings or collections. Each IsInvalid method follows a try-pattern: it either returns true
+ * non-whitespace text, enum values, values inside a half-open range, and single indexes or
+ * start-plus-count ranges over strings or collections. Each IsInvalid method follows a try-pattern: it either returns true
  * and hands out a ready-made ArgumentException (or subclass) for the caller to throw, or returns
  * false with a null exception, so a caller can write if (ArgEx.IsInvalid(x, nameof(x), out var
  * ex)) throw ex;. The string check routes through New, which picks the exception type from what is
  * wrong with the text. ValidatedNotNullAttribute is a bare marker attribute with no members,
- * placed on the checked parameters.
+ * placed on the checked parameters. The index, substring and range checks share two private
+ * helpers, which hold the bounds rules and the message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public static class ArgEx
     {
+        // What an index is measured against, as worded inside the exception messages.
+        private const string StringSize = "length of the string";
+        private const string CollectionSize = "size of the collection";
+
         /// <summary>
         /// Chooses the exception from how the string fails. Null gives ArgumentNullException; ""
         /// and "   " give ArgumentException with distinct messages. Any other text reaches the last
@@ -110,11 +115,29 @@
         }
 
         /// <summary>
+        /// Checks that value[index] is an existing character, testing null first and then index.
+        /// Index may not equal the string length: for "abc", index 2 passes and index 3 fails.
+        /// </summary>
+        public static bool IsInvalidIndex ([ValidatedNotNull] [NotNullWhen (false)] string? value, int index,
+                                           [NotNullWhen (true)] out ArgumentException? ex,
+                                           string valueParamName = "value",
+                                           string indexParamName = "index")
+        {
+            if (value == null)
+            {
+                ex = new ArgumentNullException (valueParamName);
+                return true;
+            }
+
+            return IsInvalidPosition (index, value.Length, false, StringSize, indexParamName, out ex);
+        }
+
+        /// <summary>
         /// Checks that value.Substring(index, length) would stay in range. It tests null, then
         /// index, then length, in that order, so the first failing parameter is the one named in
         /// the exception. Index may equal the string length (an empty tail). For "abc", index 3
         /// with length 0 passes, while index 2 with length 2 fails because the exclusive end 4
-        /// exceeds 3.
+        /// exceeds 3. Use IsInvalidIndex to check a single character position.
         /// </summary>
         public static bool IsInvalidSubstring ([ValidatedNotNull] [NotNullWhen (false)] string? value, int index, int length,
                                                [NotNullWhen (true)] out ArgumentException? ex,
@@ -128,43 +151,15 @@
                 return true;
             }
 
-            if (index < 0)
-            {
-                ex = new ArgumentOutOfRangeException (indexParamName, index, "Value cannot be less-than zero.");
-                return true;
-            }
-
-            if (index > value.Length)
-            {
-                ex = new ArgumentOutOfRangeException (indexParamName, index,
-                                                      StringFormatExtensions.Fmt ("Index value ({0:N0}) exceeds the length of the string ({1:N0}).", index, value.Length));
-                return true;
-            }
-
-            if (length < 0)
-            {
-                ex = new ArgumentOutOfRangeException (lengthParamName, length, "Value cannot be less-than zero.");
-                return true;
-            }
-
-            // Summing in long keeps index + length from overflowing int. For example, index 5 plus
-            // length int.MaxValue would otherwise wrap negative and slip past the bound check.
-            var last = (long)index + length; // exclusive
-            if (last > value.Length)
-            {
-                ex = new ArgumentOutOfRangeException (lengthParamName, length,
-                                                      StringFormatExtensions.Fmt ("The substring's exclusive upper-bound (end index + 1) ({0:N0}) exceeds the length of the string ({1:N0}).", last, value.Length));
-                return true;
-            }
-
-            ex = null;
-            return false;
+            return IsInvalidPosition (index, value.Length, true, StringSize, indexParamName, out ex)
+                || IsInvalidCount (index, length, value.Length, StringSize, "substring", lengthParamName, out ex);
         }
 
         /// <summary>
         /// Runs the same ordered checks as IsInvalidSubstring against the collection's Count. With
         /// Count 4, index 4 and count 0 pass, but index 1 and count 4 fail because 1 + 4 = 5 &gt;
-        /// 4. The null check still runs although the parameter type is not nullable.
+        /// 4. The null check still runs although the parameter type is not nullable. Use
+        /// IsInvalidIndex to check a single element position.
         /// </summary>
         public static bool IsInvalidRange<T> ([ValidatedNotNull] IReadOnlyCollection<T> collection, int index, int count, [NotNullWhen (true)] out ArgumentException? ex,
                                               string collectionParamName = "buffer",
@@ -177,37 +172,67 @@
                 return true;
             }
 
-            if (index < 0)
-            {
-                ex = new ArgumentOutOfRangeException (indexParamName, index, "Value cannot be less-than zero.");
-                return true;
-            }
-
             // Count is read once, so every bound check below compares against the same size.
             int n = collection.Count;
-            if (index > n)
-            {
-                ex = new ArgumentOutOfRangeException (indexParamName, index,
-                                                      StringFormatExtensions.Fmt ("Index value ({0:N0}) exceeds the size of the collection ({1:N0}).", index, n));
-                return true;
-            }
-
+            return IsInvalidPosition (index, n, true, CollectionSize, indexParamName, out ex)
+                || IsInvalidCount (index, count, n, CollectionSize, "range", lengthParamName, out ex);
+        }
+
+        /// <summary>
+        /// Checks that index is the position of an existing element, testing null first and then
+        /// index. With Count 4, index 3 passes and index 4 fails; an empty collection rejects all.
+        /// </summary>
+        public static bool IsInvalidIndex<T> ([ValidatedNotNull] IReadOnlyCollection<T> collection, int index,
+                                              [NotNullWhen (true)] out ArgumentException? ex,
+                                              string collectionParamName = "buffer",
+                                              string indexParamName = "index")
+        {
+            if (collection == null)
+            {
+                ex = new ArgumentNullException (collectionParamName);
+                return true;
+            }
+
+            return IsInvalidPosition (index, collection.Count, false, CollectionSize, indexParamName, out ex);
+        }
+
+        /// <summary>
+        /// Tests one index against [0, size), or against [0, size] when allowEnd is true, because
+        /// a range may start just past the last element.
+        /// </summary>
+        private static bool IsInvalidPosition (int index, int size, bool allowEnd, string sizeName, string paramName,
+                                               [NotNullWhen (true)] out ArgumentException? ex)
+        {
+            if (index < 0)
+                ex = new ArgumentOutOfRangeException (paramName, index, "Value cannot be less-than zero.");
+            else if (index > size)
+                ex = new ArgumentOutOfRangeException (paramName, index,
+                                                      StringFormatExtensions.Fmt ("Index value ({0:N0}) exceeds the " + sizeName + " ({1:N0}).", index, size));
+            else if (index == size && allowEnd == false)
+                ex = new ArgumentOutOfRangeException (paramName, index,
+                                                      StringFormatExtensions.Fmt ("Index value ({0:N0}) must be less-than the " + sizeName + " ({1:N0}).", index, size));
+            else
+                ex = null;
+            return ex != null;
+        }
+
+        /// <summary>
+        /// Tests the count of a range whose start index has already passed IsInvalidPosition.
+        /// </summary>
+        private static bool IsInvalidCount (int index, int count, int size, string sizeName, string rangeName, string paramName,
+                                            [NotNullWhen (true)] out ArgumentException? ex)
+        {
+            // Summing in long keeps index + count from overflowing int. For example, index 5 plus
+            // count int.MaxValue would otherwise wrap negative and slip past the bound check.
+            var last = (long)index + count; // exclusive
             if (count < 0)
-            {
-                ex = new ArgumentOutOfRangeException (lengthParamName, count, "Value cannot be less-than zero.");
-                return true;
-            }
-
-            var last = (long)index + count; // exclusive
-            if (last > n)
-            {
-                ex = new ArgumentOutOfRangeException (lengthParamName, count,
-                                                      StringFormatExtensions.Fmt ("The range's exclusive upper-bound (end index + 1) ({0:N0}) exceeds the size of the collection ({1:N0}).", last, n));
-                return true;
-            }
-
-            ex = null;
-            return false;
+                ex = new ArgumentOutOfRangeException (paramName, count, "Value cannot be less-than zero.");
+            else if (last > size)
+                ex = new ArgumentOutOfRangeException (paramName, count,
+                                                      StringFormatExtensions.Fmt ("The " + rangeName + "'s exclusive upper-bound (end index + 1) ({0:N0}) exceeds the " + sizeName + " ({1:N0}).", last, size));
+            else
+                ex = null;
+            return ex != null;
         }
     }
 }
